The troop-production dialog lets the player confirm production they cannot pay for. The held mana is shown next to the required mana, but the two are never compared. The produce button only rejects an amount of zero or less. Choosing an amount whose cost exceeds the held mana still opens the confirmation, and accepting it still passes the amount to the production callback.

Wanted: while the chosen amount costs more mana than the player holds, the button stays disabled, the required mana is shown in red, and confirming does not start production. When there is enough mana, the dialog should behave exactly as it does now.

The dialog shows two mana figures. One is the required mana for the chosen amount. The other is the held mana, which OnResourceUpdated writes from the ResourceStatus it receives, evaluated with GetCurrentMana(GameModel.Current.Now). Nothing in the class relates the two figures. CheckPressProductButton is the method that decides whether the produce button is usable, and the only thing it tests is productNum <= 0. No check anywhere concerns cost.

The consequence shows in the tap path. ProductButtonCallBack recomputes the status under the comment "一応判定をもう一回", so the author clearly meant a second check before confirming. It then opens the confirmation whatever that recomputation found. If the player accepts, the yes handler starts production through the delegate, as its summary says. The amount goes to the callback even when the cost is plainly higher than the held mana the same panel displays. Whatever happens downstream, the dialog itself offers an action it already has the numbers to rule out.

The cause is that the view throws away the resource status once it has formatted the label. OnResourceUpdated turns the status into text and keeps nothing. When the button state is decided, the held mana is not available. I will keep the most recent ResourceStatus in a field and evaluate it with GameModel.Current.Now whenever a decision is needed. That is the same expression the label already uses, so the label and the check agree. Storing the formatted number instead would fix the value at the time of the last update. Storing the status lets the comparison follow the game clock, as the label does when it is rewritten.

A small helper answers one question: does the held mana cover _requiredMana? CheckPressProductButton combines that answer with its existing amount test. It still writes controlIsEnabled only when the value really changes, which keeps the original intent of not touching the flag needlessly. A disabled button with no explanation would be confusing, so the same method also writes the required-mana text. It adds a red colour tag when mana is short and leaves the plain number otherwise. The plain text is the same string UpdateProductStatus already writes, so with enough mana the label looks as it does today. The colour-tag syntax is the one the file already uses for its other labels.

I considered putting the comparison into UpdateProductStatus instead. That method probably ends by calling CheckPressProductButton anyway. More importantly, a resource update can arrive while the amount stays the same, and that path would never re-evaluate. Keeping the decision in CheckPressProductButton gives every caller the mana check for free. OnResourceUpdated can then call it with ProductAmount after caching the new status. The button and the red marker follow incoming mana, not only slider and text-field changes.

There is a genuine gap when no resource update has arrived yet. The cache is null and there is nothing to compare against. In that case I let the helper report enough mana. This keeps today's behaviour rather than locking the player out on missing data, and the amount test still applies. A null resource passed to OnResourceUpdated already leaves the label untouched. The cache is left untouched in the same way, so a stray null does not erase the last known value.

Switching models is the other lifecycle concern. SubscribeModel attaches to model.City.ResourceUpdated, and UnsubscribeModel detaches. A status cached from the previous city must not be used to judge the next one. UnsubscribeModel therefore clears the cache, and the check falls back to the permissive path until the new city reports. The subscription comment also needs updating, since the handler now drives more than the label.

Show is where a fresh card is presented. The held-mana label there may have been computed at the last resource update, which could be a while ago. Just before the input field is initialised, I rewrite currentManaText from the cached status at the current time, when a status exists. The number the player reads then matches the number the button is judged against. Without a cached status, Show leaves the label alone, as today.

In ProductButtonCallBack, the existing recheck becomes meaningful. After UpdateProductStatus runs, the button state reflects the current amount and the held mana at that moment. If the button ended up disabled, the callback returns without opening the confirmation or setting the confirm-button tutorial. Reading controlIsEnabled, rather than calling the helper a second time, ties the decision to the state just computed. That avoids two evaluations of the clock that could disagree at the boundary.

The confirmation dialog is a second window of time. The player can leave it open while mana is spent elsewhere. YesButtonCallBack therefore checks the helper before anything else. If mana has become short, it refreshes the button state and delegates to NoButtonCallBack. That closes only the confirmation and shows the decision tutorial again, so the panel stays open exactly as if the player had declined. The production delegate is not called, and the panel is not dismissed.

A worked example: suppose GetRequiredMana gives 20 for a card, the player picks 5 troops, and the held mana evaluates to 60. Today _requiredMana is 100, the button is enabled, and the confirmation quotes 100 mana. Accepting hands 100 and 5 to the delegate. After the fix, 100 <= 60 is false. The button is disabled, the required-mana label reads "[#FF0000]100", and a tap that still arrives opens nothing. Lowering the amount to 3 gives 60 <= 60. The button is enabled and the label reads "60", as it does today.

The comparison is inclusive, so spending exactly all held mana is allowed. I read the cost in the positive sense the display uses; nothing suggests that holding exactly the cost should be refused. The time-reduction logic and the stat columns are not involved. Only mana gates the button, and production time and troop limits keep their current effect.

One behaviour follows from event-driven updates. If mana regenerates over time without a resource update, a disabled button stays disabled until the amount changes, a tap rechecks, or the next update arrives. This matches how the label already behaves. Because the tap path rechecks before deciding, the player is never blocked by a stale judgement once they interact.

Tests should cover these cases. With no resource cached, the button follows only the amount. With a cached status whose mana equals the cost, the button is enabled and the label has no colour tag. One mana short disables the button, adds the red tag, and suppresses the confirmation. A resource update that raises mana above the cost re-enables the button without any amount change. Accepting a confirmation after mana dropped never calls the production delegate and leaves the panel open. Unsubscribing from one model clears the cached judgement. The class header should also describe the new gating of the produce button.

@@ -3,10 +3,11 @@
  * and before/after stat columns. The player picks an amount with the slider or the numeric field,
  * and both go through the clamping ProductAmount property. Each amount change recomputes the mana
  * cost, the production time (shortened by the user's element bonus) and the four stat columns. The
- * produce button asks for confirmation and then hands mana and amount to the delegate from
- * SetProductButtonDelegate, while the cancel paths call the cancel delegate. SetModel must be
- * called before Show, the mana label follows the city's resource updates, and tutorial indicators
- * are forwarded through an event only in the Deck scene.
+ * produce button is usable only while the held mana covers the required mana; it asks for
+ * confirmation and then hands mana and amount to the delegate from SetProductButtonDelegate, while
+ * the cancel paths call the cancel delegate. SetModel must be called before Show, the mana label
+ * and the button state follow the city's resource updates, and tutorial indicators are forwarded
+ * through an event only in the Deck scene.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,9 @@
     // カードモデル
     private CardModelBase cardModel;
 
+    // 最後に受け取ったリソース状態（保有マナの判定に使う）
+    private Solleren.TSS.RPC.ResourceStatus _latestResource;
+
     // スライダーの位置
     private Vector3 sliderPosition = new Vector3(0f, 32f, -0.2f);
 
@@ -216,14 +220,16 @@
 
     protected override void SubscribeModel(GameModel.ChildModels model)
     {
-        // Keeps the held-mana label current whenever the city's resources change; the handler is
-        // removed again in UnsubscribeModel.
+        // Keeps the held-mana label and the produce button's mana check current whenever the
+        // city's resources change; the handler is removed again in UnsubscribeModel.
         model.City.ResourceUpdated += OnResourceUpdated;
     }
 
     protected override void UnsubscribeModel(GameModel.ChildModels model)
     {
         model.City.ResourceUpdated -= OnResourceUpdated;
+        // The cached resource belongs to this model's city and must not judge another one.
+        _latestResource = null;
     }
 
     /// <summary>
@@ -409,6 +415,14 @@
             // 所属領地を探索して描画
             UpdateTroopsCountText(_selectedCardId);
 
+            // 保有マナを現在時刻で表示し直す
+            // The label is refreshed from the last received resource at the current time, so it
+            // shows the same value the produce button is judged against.
+            if (_latestResource != null)
+            {
+                currentManaText.Text = _latestResource.GetCurrentMana(GameModel.Current.Now).ToString();
+            }
+
             // 入力欄を初期化
             productionInputField.Text = ProductAmountMin.ToString();
 
@@ -529,6 +543,13 @@
         {
             // 一応判定をもう一回
             UpdateProductStatus();
+
+            // The recheck above also re-evaluates the held mana; if the chosen amount can no
+            // longer be paid for, no confirmation is opened.
+            if (!productionButton.controlIsEnabled)
+            {
+                return;
+            }
 
             // UpdateProductStatus has just run, so the confirmation text uses freshly computed
             // mana and time.
@@ -658,14 +679,19 @@
     /// </summary>
     private void OnResourceUpdated(Solleren.TSS.RPC.ResourceStatus resource)
     {
-        // A null resource leaves the mana label as it is.
+        // A null resource leaves the mana label and the cached resource as they are.
         if (resource == null)
         {
             return;
         }
+
+        _latestResource = resource;
 
         // Mana is evaluated at the game's current time.
         currentManaText.Text = resource.GetCurrentMana(GameModel.Current.Now).ToString();
+
+        // The produce button follows the new held mana for the amount already chosen.
+        CheckPressProductButton(ProductAmount);
     }
 
     /// <summary>
@@ -674,22 +700,34 @@
     /// <param name="productNum">生産数</param>
     private void CheckPressProductButton(int productNum)
     {
-        // The button is disabled for amounts of 0 or less and enabled otherwise; the flag is
-        // written only when it actually differs.
-        if (productNum <= 0)
-        {
-            if (productionButton.controlIsEnabled)
-            {
-                productionButton.controlIsEnabled = false;
-            }
-        }
-        else
-        {
-            if (productionButton.controlIsEnabled == false)
-            {
-                productionButton.controlIsEnabled = true;
-            }
-        }
+        // The button is enabled only for an amount above 0 whose required mana the held mana
+        // covers; the flag is written only when it actually differs.
+        bool enoughMana = HasEnoughMana();
+        bool canProduct = productNum > 0 && enoughMana;
+        if (productionButton.controlIsEnabled != canProduct)
+        {
+            productionButton.controlIsEnabled = canProduct;
+        }
+
+        // The required mana is shown in red while it exceeds the held mana.
+        requiredManaText.Text = (enoughMana ? string.Empty : "[#FF0000]") + _requiredMana;
+    }
+
+    /// <summary>
+    /// 保有マナで必要消費マナを賄えるか判定
+    /// </summary>
+    private bool HasEnoughMana()
+    {
+        // Until a resource update has been received there is nothing to compare against, so
+        // production stays allowed.
+        if (_latestResource == null)
+        {
+            return true;
+        }
+
+        // Held mana is evaluated at the game's current time, the same way the label shows it.
+        var currentMana = _latestResource.GetCurrentMana(GameModel.Current.Now);
+        return _requiredMana <= currentMana;
     }
 
     /// <summary>
@@ -698,6 +736,15 @@
     /// </summary>
     private void YesButtonCallBack(string a)
     {
+        // Mana may have been spent while the confirmation was open; production is then not
+        // requested and the panel stays open, as with the decline button.
+        if (!HasEnoughMana())
+        {
+            CheckPressProductButton(ProductAmount);
+            NoButtonCallBack(a);
+            return;
+        }
+
         // Clears the tutorial indicator before production starts.
         SetTutorial(null, Vector3.zero);
 
